Some toolchains and merge tools produce HEX files in which a region is written twice with exactly the same bytes. Today the parser rejects any repeated address as an overlap, so such files cannot be loaded even though they describe one unambiguous image. Callers need an opt-in way to accept repeats that carry the same value. Conflicting values must still be rejected, and the default behaviour must not change.

In the data-record branch of `Parse`, every payload byte goes through `data.TryAdd(address, payload[i])`. When the address already holds a byte, the parser throws `IntelHexException` with the `IntelHexOverlap` text and the current line number. It does not check whether the stored byte and the new byte are equal. That strictness is right for catching real conflicts, where two records disagree about what belongs at an address. It also rejects files that are harmless: files made by concatenating HEX outputs that share a header region, or by tools that emit a record twice. Those files describe a single image. The only thing wrong with them is redundancy.

I want this as an option that is off by default, not a new default. The updater and the tests depend on today's behaviour. The parse-error path in the updater formats `hex.LineNumber` and `hex.Message` for the user, and a silent change in what counts as an error would weaken the check for everyone. So I give `Parse` a trailing optional `bool allowIdenticalOverlap = false`, and `ParseFile` gets the same optional parameter, which it passes through. Every existing call, such as `Parse(new StringReader(text))` and `ParseFile(path)`, still compiles and behaves as it does now. I considered letting later records overwrite earlier ones, which is what a plain indexer assignment would do. I rejected that because it would accept conflicting data without any error, and that is exactly the case the overlap check exists to catch.

The check sits inside the existing `TryAdd` failure branch. When the flag is set and `data[address] == payload[i]`, the loop `continue`s to the next byte and the map is left as it is. Otherwise it throws the same `IntelHexOverlap` exception with the same address and line as today. A record that agrees with earlier data for some bytes and disagrees for others still fails, at the first byte that differs. The rest of the parser is unaffected. Checksums, byte counts, base-address records and the single-EOF rule apply the same way whether or not the flag is set. The comment above the check needs updating so it still describes what happens.

Here is an example. Take the input ":0100000011EE", then ":0100000011EE" again, then ":00000001FF". The first line stores 0x11 at address 0. Without the flag, the second line throws `IntelHexOverlap` for address 0 at line 2, as it does now. With the flag, the parser skips the repeat and returns a map with a single entry, 0x11 at address 0. If the second line is instead ":0100000022DD" (its sum is 0x01 + 0x22 + 0xDD = 0x100, so the checksum passes), it throws at line 2 in both modes, because 0x22 differs from the stored 0x11.

Tests should pin down all of this. The default still throws on an identical repeat. With the flag, an identical repeat parses to the expected map. A conflicting value still throws with the right line number even when the flag is set. `ParseFile` passes the flag through and still hashes the raw file bytes, so the digest is the same whichever mode is used.

@@ -22,11 +22,15 @@
 
 public static class IntelHexParser
 {
-    public static FirmwareImage ParseFile(string path)
+    /// <summary>
+    /// Parses the file at <paramref name="path"/>. <paramref name="allowIdenticalOverlap"/> is
+    /// passed to <see cref="Parse"/>; the digest always covers the raw file bytes either way.
+    /// </summary>
+    public static FirmwareImage ParseFile(string path, bool allowIdenticalOverlap = false)
     {
         using var stream = File.OpenRead(path);
         using var reader = new StreamReader(stream);
-        var data = Parse(reader);
+        var data = Parse(reader, allowIdenticalOverlap);
         // The reader has already consumed the stream, so it must be rewound before hashing.
         // HashData reads the stream directly, so the uppercase hex digest covers every byte of the
         // file, including blank lines and any byte-order mark.
@@ -35,7 +39,15 @@
         return new FirmwareImage(data, Path.GetFullPath(path), hash);
     }
 
-    public static IReadOnlyDictionary<uint, byte> Parse(TextReader reader)
+    /// <summary>
+    /// Parses Intel HEX text into a map from absolute address to byte value.
+    /// </summary>
+    /// <param name="reader">The HEX text to read.</param>
+    /// <param name="allowIdenticalOverlap">
+    /// When true, a data byte for an address that an earlier record already filled is accepted
+    /// if it carries the same value. A differing value is still rejected as an overlap.
+    /// </param>
+    public static IReadOnlyDictionary<uint, byte> Parse(TextReader reader, bool allowIdenticalOverlap = false)
     {
         var data = new SortedDictionary<uint, byte>();
         uint upper = 0;
@@ -103,9 +115,15 @@
                         // checked throw OverflowException, not IntelHexException.
                         var address = checked(upper + offset + (uint)i);
                         // A second byte for an address that any earlier record already filled is
-                        // rejected instead of overwriting it.
+                        // rejected instead of overwriting it, unless allowIdenticalOverlap is set
+                        // and the byte repeats the stored value, in which case it is skipped.
                         if (!data.TryAdd(address, payload[i]))
                         {
+                            if (allowIdenticalOverlap && data[address] == payload[i])
+                            {
+                                continue;
+                            }
+
                             throw new IntelHexException(Strings.Format("IntelHexOverlap", address), lineNumber);
                         }
                     }
